On the DK103M, output triggers can overlap, and the multi-user handling does not allow for that. Whichever trigger finishes first clears `IsClosingMultidoorOutputContact`, even if it was an ordinary trigger. A finishing fake trigger also stops the outgoing audio and switches multi-user mode off while another fake trigger still needs them.

The flag should be true for as long as any fake trigger is running. The audio should stop and multi-user mode should go off only when the last of them ends, in both the sync and async methods. A trigger started before that point therefore still counts as fake. A single trigger must behave as it does today.

Both trigger methods begin by copying `deviceDK103M.IsMultiUserMode` into the local `isItFakeTrigger` and into the shared field `isClosingMultidoorOutputContact`. The local belongs to one call, but the field belongs to the whole manager. Every call writes the field at entry and again in its `finally` block, without checking whether another call still depends on it. The property `IsClosingMultidoorOutputContact` simply returns that field, so it reports what the most recent writer did, not whether a sequence is running.

The cleanup has the same weakness. Each call whose `isItFakeTrigger` is true runs `StopOutAudio()` and then sets `IsMultiUserMode` to false. That is right for a single call, but wrong when two fake triggers overlap, because the audio and the mode belong to the device and are shared by both. Overlap is easy to reach: the sync path alone waits up to 1000 ms before the base trigger, and the async method is meant to follow the same steps.

Take two sync calls with multi-user mode on and talk off at both entries. A starts at 0 ms and B at 500 ms, and assume the base trigger takes 200 ms. A finishes waiting at 1000 ms and returns from the base trigger at 1200 ms. Under the present lines, A then sets the field to false, stops the audio and switches the mode off, although B is waiting until 1500 ms. B therefore triggers the output with the flag false and the silent audio already stopped. At 1700 ms B runs the whole cleanup a second time. If the silent audio makes `IsTalkEnabled` true, which I still have to check, B skips its wait and the harm goes the other way: B finishes at about 700 ms and stops the audio before A has triggered anything.

A second example needs only one fake trigger. An ordinary trigger starts while multi-user mode is off, the mode is then switched on, and a fake trigger starts and sets the field to true. When the ordinary trigger ends, its `finally` block sets the field to false unconditionally, so the property reads false in the middle of the fake sequence. An ordinary trigger has no reason to touch this state at all.

I want to replace the boolean with a count of running fake triggers, `runningFakeTriggers`. A call that finds the mode on increments the count, and a call that finds it off leaves it alone. The property becomes true whenever the count is above zero. In the first example the count goes from 1 to 2 at 500 ms, back to 1 at 1200 ms and to 0 at 1700 ms, so the audio stops and the mode goes off once, at 1700 ms. In the second example the ordinary trigger never changes the count, and the property stays true until the fake trigger ends.

The obvious alternative is to run the sequences one after another behind a semaphore. I reject it because the second call would either read the mode after the first had switched it off, and so become an ordinary trigger, or carry an old reading of the mode into a device that has left it. It would also make callers wait for each other, which they do not do now. Counting keeps the calls concurrent and only changes who performs the shared cleanup.

An atomic counter alone is not enough. If the last call brought the count to zero and a new call entered before `StopOutAudio()` ran, the new call would see the mode still on and then lose its audio. So reading the mode and incrementing happen under one lock, and decrementing, stopping the audio and switching the mode off happen under the same lock. A new call either registers before the last one ends and keeps the audio alive, or enters afterwards and sees the mode off. The property does not take the lock. It uses `Volatile.Read`, so a reader is not held up while the audio is being stopped.

The cost is that `StopOutAudio()` now runs while the lock is held. A callback on the same thread is harmless, because the lock is re-entrant. It would deadlock only if `StopOutAudio()` waited for another thread that was itself entering a trigger. That is probably not the case, but it is worth checking in the device class.

I keep the existing order inside the cleanup. The present code clears the flag before it calls `StopOutAudio()`, so the decrement also comes first, and anything that reads the property during the stop still sees false. If the base trigger throws, the `finally` block still ends the sequence, so the count cannot leak. One effect is visible to callers: the mode now stays on until the last overlapping fake trigger ends, so a trigger started in that interval counts as fake, where today it could be an ordinary one. That follows from the sequences sharing one mode.

Tests should hold two fake triggers open, finish one, and assert that the property is still true, the audio has not been stopped and the mode is still on. They should then finish the other and assert a single stop and the mode off. A further case should end an ordinary trigger during a fake one, and another should make the base trigger throw. Each belongs in both a sync and an async form, and a mixed pair is useful because both methods share the count.

@@ -2,8 +2,9 @@
  * Overrides output triggering for the DK103M device to handle multi-user mode. When that mode is
  * on, the trigger counts as a fake one. If talk is not already enabled, silent outgoing audio is
  * started before the base trigger. Afterwards the audio is stopped and multi-user mode is switched
- * off. The sync and async methods follow the same steps, and a public flag is true while such a
- * sequence runs.
+ * off. The sync and async methods follow the same steps, and a public flag is true while any such
+ * sequence runs. Sequences may overlap: they share the audio and the mode, so only the last one to
+ * finish stops the audio and switches the mode off.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,14 @@
     {
         private readonly DeviceDK103M deviceDK103M;
 
-        private bool isClosingMultidoorOutputContact;
+        // Guards the counter together with the device state shared by overlapping fake triggers.
+        private readonly object fakeTriggerLock = new object();
+
+        private int runningFakeTriggers;
         /// <summary>
         /// Флаг, показывающий, идет ли серия нажатий на домофоне для закрытия Multidoor выхода (обрыв дверного контакта)
         /// </summary>
-        public bool IsClosingMultidoorOutputContact => isClosingMultidoorOutputContact;
+        public bool IsClosingMultidoorOutputContact => Volatile.Read(ref runningFakeTriggers) > 0;
         public IOControllerManagerDK103M(DeviceDK103M device) : base(device)
         {
             deviceDK103M = device;
@@ -27,9 +31,9 @@
 
         public override async Task TriggerOutputAsync(bool status = true, int outputIndex = 0, int controllerIndex = 0, int triggeredDurationMs = -1, CancellationToken token = default(CancellationToken))
         {
-            // Both the flag and the local copy take the multi-user mode at entry, so the cleanup
-            // in the finally block depends on the mode as it was when the call began.
-            var isItFakeTrigger = isClosingMultidoorOutputContact = deviceDK103M.IsMultiUserMode;
+            // The multi-user mode is read once at entry, so the cleanup in the finally block
+            // depends on the mode as it was when the call began.
+            var isItFakeTrigger = TryBeginFakeTrigger();
             try
             {
                 if (isItFakeTrigger && !deviceDK103M.IsTalkEnabled)
@@ -42,24 +46,20 @@
                 }
                 await base.TriggerOutputAsync(status, outputIndex, controllerIndex, triggeredDurationMs, token).ConfigureAwait(false);
             
-                isClosingMultidoorOutputContact = false;
             }
             finally
             {
-                isClosingMultidoorOutputContact = false;
-
                 // Runs whether the base trigger succeeded or threw.
                 if (isItFakeTrigger)
                 {
-                    deviceDK103M.StopOutAudio();
-                    deviceDK103M.IsMultiUserMode = false;
+                    EndFakeTrigger();
                 }
             }
         }
 
         public override void TriggerOutput(bool status = true, int outputIndex = 0, int controllerIndex = 0, int triggeredDurationMs = -1, CancellationToken token = default(CancellationToken))
         {
-            var isItFakeTrigger = isClosingMultidoorOutputContact = deviceDK103M.IsMultiUserMode;
+            var isItFakeTrigger = TryBeginFakeTrigger();
             try
             {
                 if (isItFakeTrigger && !deviceDK103M.IsTalkEnabled)
@@ -72,18 +72,50 @@
                 }
 
                 base.TriggerOutput(status, outputIndex, controllerIndex, triggeredDurationMs, token);
-
-                isClosingMultidoorOutputContact = false;
             }
             finally
             {
-                isClosingMultidoorOutputContact = false;
-
                 if (isItFakeTrigger)
                 {
-                    deviceDK103M.StopOutAudio();
-                    deviceDK103M.IsMultiUserMode = false;
+                    EndFakeTrigger();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers a fake trigger if multi-user mode is on. Returns false for an ordinary trigger.
+        /// </summary>
+        private bool TryBeginFakeTrigger()
+        {
+            lock (fakeTriggerLock)
+            {
+                if (!deviceDK103M.IsMultiUserMode)
+                {
+                    return false;
+                }
+
+                runningFakeTriggers++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a fake trigger. The last running one stops the audio and switches multi-user mode off.
+        /// </summary>
+        private void EndFakeTrigger()
+        {
+            // The cleanup stays under the lock, so a new trigger cannot register between the
+            // last decrement and the reset of the mode and then lose its audio.
+            lock (fakeTriggerLock)
+            {
+                runningFakeTriggers--;
+                if (runningFakeTriggers > 0)
+                {
+                    return;
+                }
+
+                deviceDK103M.StopOutAudio();
+                deviceDK103M.IsMultiUserMode = false;
             }
         }
     }
